When the game picks a random food, either any unlocked one or one from a given category, every pick ignores the ones before it. The pet can therefore ask for the same food several times running even when plenty of others would do, which looks broken and makes requests dull. Random picks should vary: a food that has just come up should not come up again straight away while another one qualifies, and a few recent foods should sit out when the choice is wide. When only one food qualifies it must still be returned, and nothing when none does.

Both random helpers, GetRandomUnlockedFoodItem and GetRandomFoodFromCategory, hand a condition to GetRandom, which collects every food in Values that meets it and returns one at an index from UnityEngine.Random.Range. Nothing about the result is kept, so each call is a fresh, even draw from the same pool.

An even draw is fair, but it does not look varied. With two qualifying foods the same one comes back half the time, and with six it still comes back one time in six. RequestFoodData fills its requestFoodItem from the unlocked helper, so a player with few unlocked foods probably sees the pet ask for the same thing again quite often.

Take Apple and Tortilla as the only unlocked foods, with Apple picked last. Today matches holds both, Range(0, 2) gives 0 or 1, and Apple is as likely as Tortilla. With the new behaviour, half of two is one, so one recent pick is held back. Apple leaves the matches, Range(0, 1) can only give 0, and Tortilla is returned. The next call goes back to Apple, so two foods simply alternate. That is the only way to avoid a repeat with a pool that small.

The simplest alternative is to draw again whenever the result equals the last one. That loop needs its own guard for a single match, uses a varying number of random draws, and only ever looks one pick back. Taking recent foods out of the matches before drawing keeps it to one draw per call and leaves every remaining food equally likely, so I prefer that.

Another option is to let callers pass in the food they want left out. The request code would then have to track its own history, and so would the other users of these helpers, while existing calls would gain nothing until somebody changed them. Remembering picks next to GetRandom gives the present calls the better behaviour with both public signatures untouched.

How many foods to hold back matters more than it first appears. If three were always held back, a pool of four would settle into a fixed rotation, which is as predictable as a repeat is dull. I cap the number at three and also at half of the matches, rounded down. Two or three matches lose one food, four or five lose two, and six or more lose three. From three matches upwards there is always a real choice left between at least two foods.

The same rounding covers the small end. One match gives zero, so a lone food is returned every time, as it is now. No match returns null before any history is read or written, so callers that handle null today see no difference. Since no more than half of the matches can go, Range never receives an empty list.

The history is a list ordered from oldest to newest, and HoldBackRecent walks it from the end. A remembered food may no longer qualify, for instance because it has since been disabled. matches.Remove then returns false and the allowance is not spent, so the walk moves on to an older pick that does qualify. Counting such a food would quietly weaken the effect.

That rule also makes the category helper work without a history per category. Suppose it picks a food in one category, then one in another, then is asked for the first category again. The pick from the second category is not among the matches, so it is passed over, and the earlier pick from the first is still found. A dictionary keyed by category would do the same with more machinery, and it would throw on a null category, where the present condition just compares.

I do keep the unlocked picks and the category picks in separate lists. TamagotchiID falls back to the category helper when a pet likes nothing in that category, which is a different question from what the pet asks for next. With one shared list, a fallback choice could push a food out of the next request for no reason the player would understand. The category helper still matches on category alone, so locked or disabled foods remain possible there, and its comment stays true.

Remember removes a food before appending it, so each food appears once and the list can never grow longer than Values. This matters for correctness as well as size. A player with a single unlocked food would otherwise fill the history with copies of it, and the order would stop saying anything useful. The lists are static and live only as long as the running game, so nothing is saved and a fresh start has no history.

The comment about the integer bounds of Range talks about three matches, but the draw now happens after recent foods have been taken out, so it has to speak of the foods that are left. The opening comment of the file describes the helpers as well and should mention that they hold back recent picks. GetRandom gets a fuller summary, because the list it receives is now both read and updated.

Tests should pin down the guarantees, not particular draws. With two or more qualifying foods, many consecutive calls never return the same food twice running. With exactly one, every call returns it, and with none the result is null. With six, any four consecutive picks are all different. A category test should alternate between two categories and check that neither repeats its own previous food when it has at least two. Because the history is static, such tests should compare results with each other and not assume it starts empty.

@@ -1,8 +1,9 @@
 /*
  * A food the player can buy and unlock, whose unlock level, skip cost, category, price and ad rule
  * all come from its row in FoodSheet. Record caches that row, and the overridden members read it
- * from there. The static helpers pick a random food from Values that meets a condition, and Values
- * and the named foods are fetched by key and cached like the food categories.
+ * from there. The static helpers pick a random food from Values that meets a condition and hold back
+ * the foods they picked last, so a food does not come up twice in a row while another one matches.
+ * Values and the named foods are fetched by key and cached like the food categories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class FoodItem : LevelUnlockableItem
 	{
+		/// <summary>
+		/// The most recent picks a random pick holds back, however many foods match.
+		/// </summary>
+		private const int MaxHeldBackPicks = 3;
+
 		[SerializeField]
 		private Sprite icon;
 
@@ -29,6 +35,12 @@
 		private PreloadedTexture guiTexture;
 		[NonSerialized]
 		private FoodRecord record;
+
+		// What each random helper has picked since the game started, every food listed once, oldest
+		// pick first. They are kept apart so that a category pick does not affect the next unlocked
+		// pick.
+		private static readonly List<FoodItem> recentUnlockedPicks = new List<FoodItem>();
+		private static readonly List<FoodItem> recentCategoryPicks = new List<FoodItem>();
 
 		private FoodRecord Record
 		{
@@ -71,21 +83,30 @@
 		/// </summary>
 		private static bool IsSubscribed { get { return StoreItem.MySubscriptionForever.IsOwned; } }
 
+		/// <summary>
+		/// A random food the player has unlocked, other than the last one picked here if there is a
+		/// choice. Null when no food is unlocked.
+		/// </summary>
 		public static FoodItem GetRandomUnlockedFoodItem()
 		{
-			return GetRandom(f => !f.IsLocked && !f.IsDisabled);
+			return GetRandom(f => !f.IsLocked && !f.IsDisabled, recentUnlockedPicks);
 		}
 
+		/// <summary>
+		/// A random food of the category, other than the last one picked from it here if there is a
+		/// choice. Null when the category has no food.
+		/// </summary>
 		public static FoodItem GetRandomFoodFromCategory(FoodCategory foodCategory)
 		{
 			// Matches on category alone, so locked or disabled foods can be picked.
-			return GetRandom(f => f.FoodCategory == foodCategory);
+			return GetRandom(f => f.FoodCategory == foodCategory, recentCategoryPicks);
 		}
 
 		/// <summary>
-		/// Null when no food matches.
+		/// Picks among the matching foods that recentPicks does not hold back, and records the pick
+		/// there. Null when no food matches.
 		/// </summary>
-		private static FoodItem GetRandom(Predicate<FoodItem> match)
+		private static FoodItem GetRandom(Predicate<FoodItem> match, List<FoodItem> recentPicks)
 		{
 			var matches = new List<FoodItem>();
 			for (int i = 0; i < Values.Count; i++)
@@ -93,9 +114,42 @@
 				if (match(Values[i]))
 					matches.Add(Values[i]);
 			}
-			// Range with ints leaves out the upper bound: with three matches the index is 0, 1 or
-			// 2.
-			return matches.Count == 0 ? null : matches[UnityEngine.Random.Range(0, matches.Count)];
+			if (matches.Count == 0)
+				return null;
+
+			HoldBackRecent(matches, recentPicks);
+			// Range with ints leaves out the upper bound: with three foods left the index is 0, 1
+			// or 2.
+			FoodItem pick = matches[UnityEngine.Random.Range(0, matches.Count)];
+			Remember(pick, recentPicks);
+			return pick;
+		}
+
+		/// <summary>
+		/// Takes the latest picks out of the matches, newest first. At most half of the matches go,
+		/// so there is always a food left to pick.
+		/// </summary>
+		private static void HoldBackRecent(List<FoodItem> matches, List<FoodItem> recentPicks)
+		{
+			// The half is rounded down: a lone match is never held back, and two or three matches
+			// lose only one food.
+			int remaining = Math.Min(MaxHeldBackPicks, matches.Count / 2);
+			for (int i = recentPicks.Count - 1; i >= 0 && remaining > 0; i--)
+			{
+				// A recent pick that is not among the matches does not count towards the limit.
+				if (matches.Remove(recentPicks[i]))
+					remaining--;
+			}
+		}
+
+		/// <summary>
+		/// Makes the food the newest of the recent picks.
+		/// </summary>
+		private static void Remember(FoodItem pick, List<FoodItem> recentPicks)
+		{
+			// Removing it first keeps every food listed once, so the list never outgrows Values.
+			recentPicks.Remove(pick);
+			recentPicks.Add(pick);
 		}
 
 		private static FoodItems values;
